A hero's summary keeps pets, treasures and cards that are no longer there. Announcing a new count only cuts the list from the end, and the entries that follow are updated or appended, so swapping one pet for another leaves the old one in the list next to the new one. Once as many different entries as were announced have arrived, the list should hold exactly those and nothing older. Surviving entries should keep their order and be updated in place, and lists with no announced count should go on accumulating as they do today.

The three lists share one refresh pattern. A size method comes first and cuts the list when `Count` is greater than the given size, and a setter then looks for an entry by `Id`, rewrites it if it is there and appends a new one if it is not. Neither half knows about the other. The size is used for one comparison and forgotten, and the setter has no idea that it is part of a refresh.

That is where the stale entries come from. Cutting from the end removes whatever was inserted last, which says nothing about what the hero has lost. When the count does not fall, nothing is cut at all, and every id that is new simply makes the list longer. The list can therefore end up with more entries than the number just announced.

Take pets with ids 11, 12 and 13, and a refresh that announces 3 and brings 12, 13 and 14. Today the test `3 > 3` is false, so nothing is trimmed; 12 and 13 are rewritten, 14 goes to the end, and the result is 11, 12, 13, 14. Pet 11 is gone from the hero but stays in the summary. With the new behaviour the third different id completes the announced 3, pet 11 is dropped at that point, and the list is 12, 13, 14.

A falling count goes wrong as well. With cards 5, 6 and 7, an announced size of 2 and incoming cards 6 and 7, today's `RemoveRange(2, 1)` throws out 7, which is still owned, and keeps 5, which is not. Card 6 is then updated and 7 is appended again, giving 5, 6, 7. Under the new rule the early cut still leaves 5 and 6, but when 7 arrives two different ids have been claimed, 5 goes, and the list is 6, 7.

This matters in practice because the response handler announces the pet and card counts before it sets the entries, and the summary window takes these lists as they are for display. The handler already supplies what is needed to tell old from new; the summary just does not remember it. So I want to solve this inside the summary and leave the signatures of the setters alone.

The shortest fix would be to clear the list in each size method. I decide against it because it changes what announcing a size means: a caller that only wants to shorten a list would lose everything, and whoever holds the live list would find it empty until the setters have run. It would also replace every entry object, whereas the present setters deliberately rewrite a matching entry in place. I want to keep that property for entries that survive.

Another option is to evict one unclaimed entry each time an append pushes the list over the announced size. That ends with the right ids too, but it can throw out an entry that is about to be named. With 11 and 12 stored, size 2 announced and 14 then 11 arriving, 14 would push out 11, and 11 would have to be created afresh behind it. Waiting until the announced number of different ids is reached avoids that: 12 is dropped and 11 stays the same object in its old position. The price is that the list may be longer than announced while a refresh is under way, which already happens now.

I count different ids and not calls. If calls were counted, three updates to the same pet after an announced 3 would look like a finished refresh and wipe the other two pets. With a set of claimed ids those three calls count once, and nothing is dropped on the strength of them. The check runs only when an id is claimed for the first time and the count equals the announced size exactly, so the clean-up happens at most once per announcement.

The same logic is needed three times, and the present bodies are already near copies of each other. I put it into one private nested class, `RefreshList<T>`, which holds the list, the announced size and the claimed ids. It takes one function that reads an id and one that creates an entry, so the entry classes need neither a shared interface nor any other alteration. `Claim` returns the entry to fill in, and each setter is left with only its own fields to write.

The getters have to keep returning a `List<RolePetInfo>`, `List<RoleTreasureInfo>` and `List<RoleCardInfo>`, and it must remain the live list. The helper therefore exposes its internal list directly, and leftovers are taken out of that same list with `RemoveAll`, which preserves the order of the rest. A reader that keeps the reference sees the stale entry disappear, and code that walks the list while entries are being set would be disturbed, as it already is by an append.

Several edges stay as they are. A negative size still throws from `RemoveRange`, and because the cut comes before the new size is stored, a failed call leaves the earlier announcement in force. A size of 0 empties the list at once and never triggers the later clean-up, since at least one id is claimed by the time the count is compared. More ids than announced are still appended: the leftovers go when the number is reached, and later ids simply follow.

A refresh that brings fewer different ids than announced, perhaps because an id is repeated, never reaches the number, so leftovers remain just as they do now. I accept that, because with incomplete information the summary cannot tell which entries are really gone. The same holds where no size is ever announced: the stored size starts at -1, which no count can equal, so the list only updates and appends. Whether the handler announces a treasure count still has to be checked; without one, treasures go on accumulating, though their size method follows the same rule.

The comments need care as well, because the size methods are described as only shrinking the list, and that no longer tells the whole story. They should say that the number is remembered and what happens when it is reached. The oddly spelled `SetTreasurelInfoSize` keeps its name, since other code may call it.

Tests should pin down both worked examples by ids and order, and check that the object for a surviving pet is the same instance before and after a refresh. They should also cover the 14 then 11 case, three updates to one id after an announced 3, a list with no announcement, a size of 0, and a new id arriving after a completed refresh, which must be appended without anything being dropped. The first two would fail against the present behaviour, while the single-id, unannounced and zero-size cases guard what must not move.

@@ -2,7 +2,8 @@
  * Holds one hero's summary: actors, assists, equipment, pets, treasures, cards and a god-protect
  * entry. It is filled through Set methods and read back through Get methods. Actors, assists and
  * equipment sit in fixed arrays indexed by slot. Pets, treasures and cards are lists kept unique
- * by Id through update-or-append setters, and trimmed by SetXInfoSize calls. The Get methods hand
+ * by Id through update-or-append setters. A SetXInfoSize call announces how many different entries
+ * follow; once they have all come, entries left over from before are dropped. The Get methods hand
  * out the internal collections and objects themselves, so readers see later Set calls.
  */
 using System;
@@ -22,11 +23,14 @@
         private readonly RoleEquipInfo[] roleEquipInfos = new RoleEquipInfo[8];
         /// <summary>
         /// Pet, treasure and card lists keep insertion order. New ids are always appended at the
-        /// end.
-        /// </summary>
-        private readonly List<RolePetInfo> rolePetInfos = new List<RolePetInfo>();
-        private readonly List<RoleTreasureInfo> roleTreasureInfos = new List<RoleTreasureInfo>();
-        private readonly List<RoleCardInfo> roleCardInfos = new List<RoleCardInfo>();
+        /// end. Each list remembers its announced size and which ids have come since then.
+        /// </summary>
+        private readonly RefreshList<RolePetInfo> rolePetInfos =
+            new RefreshList<RolePetInfo>(v => v.Id, id => new RolePetInfo() { Id = id });
+        private readonly RefreshList<RoleTreasureInfo> roleTreasureInfos =
+            new RefreshList<RoleTreasureInfo>(v => v.Id, id => new RoleTreasureInfo() { Id = id });
+        private readonly RefreshList<RoleCardInfo> roleCardInfos =
+            new RefreshList<RoleCardInfo>(v => v.Id, id => new RoleCardInfo() { Id = id });
         /// <summary>
         /// Stays null until SetGodProtectInfo first runs; GetGodProtectInfo returns null before
         /// that.
@@ -88,81 +92,62 @@
         }
 
         /// <summary>
-        /// Only shrinks the list, cutting from the end. Example: 3 pets and size 2 gives
-        /// RemoveRange(2, 1), which drops the third. A size of Count or more leaves the list
-        /// unchanged. A negative size makes RemoveRange throw an ArgumentOutOfRangeException.
+        /// Announces how many different pets the following SetPetInfo calls bring. A longer list is
+        /// cut from the end at once: 3 pets and size 2 gives RemoveRange(2, 1), which drops the
+        /// third. A size of Count or more drops nothing yet. When that many different ids have
+        /// come, every pet that was not among them is dropped. A negative size makes RemoveRange
+        /// throw an ArgumentOutOfRangeException.
         /// </summary>
         public void SetPetInfoSize(int size)
         {
-            if (rolePetInfos.Count > size)
-            {
-                rolePetInfos.RemoveRange(size, rolePetInfos.Count - size);
-            }
+            rolePetInfos.Announce(size);
         }
 
         /// <summary>
         /// Update-or-append keyed by Id. A matching pet gets its Cell and Level rewritten in place;
-        /// otherwise a new entry goes to the end. So this method never adds the same id twice.
+        /// otherwise a new entry goes to the end. So this method never adds the same id twice. The
+        /// call that completes the number given to SetPetInfoSize also drops the leftover pets.
         /// </summary>
         public void SetPetInfo(int cell, int id, int level)
         {
-            var pet = rolePetInfos.Find(v => v.Id == id);
-            if (pet != null)
-            {
-                pet.Cell = cell;
-                pet.Level = level;
-                return;
-            }
-            rolePetInfos.Add(new RolePetInfo() { Id = id, Cell=cell, Level = level });
-        }
-
-        /// <summary>
-        /// Same end-trimming rule as SetPetInfoSize, applied to treasures.
+            var pet = rolePetInfos.Claim(id);
+            pet.Cell = cell;
+            pet.Level = level;
+        }
+
+        /// <summary>
+        /// Same announcing and trimming rule as SetPetInfoSize, applied to treasures.
         /// </summary>
         public void SetTreasurelInfoSize(int size)
         {
-            if (roleTreasureInfos.Count > size)
-            {
-                roleTreasureInfos.RemoveRange(size, roleTreasureInfos.Count - size);
-            }
-        }
-
-        /// <summary>
-        /// Same update-or-append by Id as pets; on a match only Level actually changes.
+            roleTreasureInfos.Announce(size);
+        }
+
+        /// <summary>
+        /// Same update-or-append by Id as pets, with the same drop of leftovers; on a match only
+        /// Level changes.
         /// </summary>
         public void SetTreasureInfo(int id, int level)
         {
-            var tea = roleTreasureInfos.Find(v => v.Id == id);
-            if (tea != null)
-            {
-                tea.Id = id;
-                tea.Level = level;
-                return;
-            }
-            roleTreasureInfos.Add(new RoleTreasureInfo() { Id = id, Level = level });
+            var tea = roleTreasureInfos.Claim(id);
+            tea.Level = level;
         }
         
         /// <summary>
-        /// Same end-trimming rule, applied to cards.
+        /// Same announcing and trimming rule, applied to cards.
         /// </summary>
         public void SetCardInfoSize(int size)
         {
-            if (roleCardInfos.Count > size)
-            {
-                roleCardInfos.RemoveRange(size, roleCardInfos.Count - size);
-            }
-        }
-
+            roleCardInfos.Announce(size);
+        }
+
+        /// <summary>
+        /// Same update-or-append and drop of leftovers as treasures.
+        /// </summary>
         public void SetCardInfo(int id, int level)
         {
-            var tea = roleCardInfos.Find(v => v.Id == id);
-            if (tea != null)
-            {
-                tea.Id = id;
-                tea.Level = level;
-                return;
-            }
-            roleCardInfos.Add(new RoleCardInfo() { Id = id, Level = level });
+            var tea = roleCardInfos.Claim(id);
+            tea.Level = level;
         }
 
         /// <summary>
@@ -206,22 +191,91 @@
         /// </summary>
         public List<RolePetInfo> GetAllPetInfo()
         {
-            return rolePetInfos;
+            return rolePetInfos.Items;
         }
 
         public List<RoleTreasureInfo> GetAllTreasureInfo()
         {
-            return roleTreasureInfos;
+            return roleTreasureInfos.Items;
         }
 
         public List<RoleCardInfo> GetAllCardInfo()
         {
-            return roleCardInfos;
+            return roleCardInfos.Items;
         }
         
         public RoleGodProtectInfo GetGodProtectInfo()
         {
             return roleGodProtectInfo;
+        }
+
+        /// <summary>
+        /// A list kept unique by id that can tell current entries from leftovers. Announce starts a
+        /// refresh and Claim names one entry of it. Without an Announce call it only updates and
+        /// appends.
+        /// </summary>
+        private class RefreshList<T> where T : class
+        {
+            private readonly List<T> items = new List<T>();
+            private readonly Func<T, int> getId;
+            private readonly Func<int, T> create;
+            /// <summary>
+            /// The different ids claimed since the last Announce call.
+            /// </summary>
+            private readonly HashSet<int> claimedIds = new HashSet<int>();
+            /// <summary>
+            /// Stays -1 until Announce first runs, so the number of claimed ids never matches it.
+            /// </summary>
+            private int announcedSize = -1;
+
+            public RefreshList(Func<T, int> getId, Func<int, T> create)
+            {
+                this.getId = getId;
+                this.create = create;
+            }
+
+            /// <summary>
+            /// The live list; it is the same instance for the whole life of this object.
+            /// </summary>
+            public List<T> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Cuts a longer list from the end and starts counting claimed ids anew. The cut comes
+            /// first, so a negative size throws before anything is stored.
+            /// </summary>
+            public void Announce(int size)
+            {
+                if (items.Count > size)
+                {
+                    items.RemoveRange(size, items.Count - size);
+                }
+                announcedSize = size;
+                claimedIds.Clear();
+            }
+
+            /// <summary>
+            /// Returns the entry with this id, appending a new one if there is none. Repeated ids
+            /// count once. When the announced number of different ids is reached, all entries that
+            /// were not claimed are removed; the others keep their order.
+            /// </summary>
+            public T Claim(int id)
+            {
+                var item = items.Find(v => getId(v) == id);
+                if (item == null)
+                {
+                    item = create(id);
+                    items.Add(item);
+                }
+
+                if (claimedIds.Add(id) && claimedIds.Count == announcedSize)
+                {
+                    items.RemoveAll(v => !claimedIds.Contains(getId(v)));
+                }
+                return item;
+            }
         }
     }
 
